Invoice searches can filter on the debtor's address (name lines, street, postcode, city, state, country, phone, fax and mail), but they cannot be sorted or grouped on those same fields. Such a request gets no address handling in the invoice query processor and is simply handed to the base class. Someone who filters invoices on city cannot then order the list by postcode. Sorting, in both directions, and grouping should work for every address field that can be filtered on today. Invoices whose address is missing or deleted must stay in the result. Existing filters must keep giving the same results.

The invoice query processor treats address fields unevenly. ProcessClauseEntity knows ten of them, from AdresVestigingNaam1 through Mail, and for each it adds a join to adres and builds a condition on the matching column. The summary on ProcessOrderEntity names only Naam, DebCode and Totaal, and the one on the grouping method says it uses the same three columns as sorting. Everything else lands in the default branch and goes to the base class.

The cause is that the knowledge about addresses lives only inside the filter method. Which entity belongs to which adres column, and which join makes that column reachable, is spelled out in ten separate case bodies as literal strings. Sorting and grouping have nothing to draw on. The base processor probably knows only the plain invoice fields, so it is unlikely to reach adres by itself, but what it does today with an address entity still has to be checked, because that behaviour is what gets replaced.

The cheapest route would be to add ten more cases to the sort switch and ten to the group switch, in the style the filter already has. That would leave three copies of the same column list and thirty copies of the join text. A column corrected in one list could then easily stay wrong in the others, and a user would see a filter and a sort disagree about what city means.

I prefer to state the two facts once. A constant, AdresJoin, holds the join exactly as the filter cases write it now, and a small private function, AdresColumn, translates an entity into its adres column or returns null when the entity is not an address field. Sorting, grouping and filtering all read from these, so they agree by construction. A switch suits the function because the class already dispatches on entities that way.

In the sort and group methods the lookup belongs in the default branch. The explicit cases ahead of it keep precedence, so the fields named in the summary are not affected. If AdresColumn returns a column, the method adds the join and then the field, and if it returns null the call goes to the base method exactly as it does now. Entities that are not address fields therefore see no difference.

Take a sort on AdresVestigingPlaats, descending. Under the present lines it reaches the default branch and is passed to base.ProcessOrderEntity, and this class adds neither a join nor a field for it. Under the new lines AdresColumn gives [adres].[plaats], Joins receives the left join on adresid, and OrderFields receives that column followed by dir, which is [adres].[plaats] DESC when dir carries the descending suffix. Grouping on the same entity adds the same join and the bare column to GroupFields.

A filter is the opposite example, because nothing may move there. For AdresVestigingPostcode the present case adds the join and builds a WhereClause on [adres].[postcode] with the clause's match type and value and true as the last argument. Afterwards the shared case adds the same join text, gets [adres].[postcode] from AdresColumn and passes the same three remaining arguments. All ten present cases have this shape and differ only in the column, which is why one body can serve them.

I keep the ten labels in the filter switch instead of moving the lookup into its default branch as well. The labels show at a glance which address entities can be filtered, and the column and join beneath them now come from the shared source. The price is that a future address field needs both a label and an entry in AdresColumn. A label without an entry would hand a null column to WhereClause, so the two have to grow together.

The kind of join matters more for sorting than for filtering. A sort must never make invoices disappear, and an inner join would drop every invoice whose adresid finds no live address. The existing text is a left join with deleted=0 in the ON condition, so those invoices remain and simply have NULL in the address columns. On SQL Server they come first in an ascending sort and last in a descending one, and a grouping collects them in a single NULL group. I leave that order alone, since wrapping the column in an expression would only complicate the query.

Rows should not multiply either. The join goes from the invoice's adresid to the id of an address, and id is presumably the key of adres, so each invoice meets at most one address row. Sorting on an address field should therefore not repeat an invoice in the list.

Combining requests means the same join can be offered twice, for instance by a filter on city together with a sort on postcode. That situation is not new: two address filters in one search already add the identical text to Joins once each. The collection probably keeps only distinct entries, and this has to be confirmed. Using one constant at least guarantees that the texts are identical, which any such check on equality depends on.

There is another point to check in how the search command is put together. If it ever selects distinct rows, SQL Server requires the sort columns to be in the select list, and a column from adres may not be there. For grouping, the selected fields likewise have to agree with the grouped ones. Both depend on code that assembles the final statement, so I would run one real search of each sort before relying on it.

The comments need to follow. The header says adres is joined for address filters only, the sort summary implies that no join is ever needed, and the group summary counts three columns. All three would become false. The explanation of why deleted=0 sits in the ON condition now belongs with the join text itself, as it applies to sorting and grouping too. The administration object creates the invoice table by passing itself, and that is untouched because the new members are private to the query processor.

Tests should pin the fragments. For each of the ten entities, a sort should yield the expected column in OrderFields, with and without the descending suffix, plus the join, and a group should yield the bare column plus the join. The ten filters should give the same condition text as before. An entity outside the list should still reach the base class without an adres join. Against a database, one invoice with a deleted address should still be present when the list is sorted on city, and a search that filters on one address field while sorting on another should run without a duplicate join error.

@@ -3,8 +3,8 @@
  * and currency, into the factuur row, and rebuilds a fresh DebCred from those columns on load.
  * UpdateStatus sends booking updates in batches, TruncateTable also empties the invoice lines, and
  * SelectMaxFactNr finds the highest number per year and type. FactuurQueryProcessorSQL maps sort,
- * group and filter entities onto these columns. It joins adres through adresid for address filters
- * and factuurregel for line filters.
+ * group and filter entities onto these columns. It joins adres through adresid to sort, group or
+ * filter on address fields, and factuurregel for line filters.
  */
 using System;
 using System.Data;
@@ -185,9 +185,46 @@
     {
         #region Protected stuff
 
+        // deleted=0 sits in the ON condition of a left join, so invoices whose address is missing
+        // or deleted still appear, with NULL address columns.
+        private const string AdresJoin = "LEFT JOIN [adres] ON [factuur].[adresid]=[adres].[id] and [adres].[deleted]=0";
+
+        /// <summary>
+        /// Gives the adres column for an address entity, or null when the entity is not an address
+        /// field. The column can only be used together with AdresJoin.
+        /// </summary>
+        private static string AdresColumn(ClauseEntity entity)
+        {
+            switch (entity)
+            {
+                case ClauseEntity.AdresVestigingNaam1:
+                    return "[adres].[naam1]";
+                case ClauseEntity.AdresVestigingNaam2:
+                    return "[adres].[naam2]";
+                case ClauseEntity.AdresVestigingAdres:
+                    return "[adres].[adres]";
+                case ClauseEntity.AdresVestigingPostcode:
+                    return "[adres].[postcode]";
+                case ClauseEntity.AdresVestigingPlaats:
+                    return "[adres].[plaats]";
+                case ClauseEntity.AdresVestigingStaat:
+                    return "[adres].[staat]";
+                case ClauseEntity.AdresVestigingLand:
+                    return "[adres].[land]";
+                case ClauseEntity.Tel:
+                    return "[adres].[tel]";
+                case ClauseEntity.Fax:
+                    return "[adres].[fax]";
+                case ClauseEntity.Mail:
+                    return "[adres].[mail]";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Naam, DebCode and Totaal sort on the factuur row's own copied columns, so no join is
-        /// needed.
+        /// needed. Address fields sort on the joined adres row.
         /// </summary>
         protected override void ProcessOrderEntity(OrderBy item, SearchCommand batchCmd)
         {
@@ -216,13 +253,23 @@
                     }
                     break;
                 default:
-                    base.ProcessOrderEntity(item, batchCmd);
+                    string adresColumn = AdresColumn(item.Entity);
+
+                    if (adresColumn != null)
+                    {
+                        batchCmd.Joins.Add(AdresJoin);
+                        batchCmd.OrderFields.Add(adresColumn + dir);
+                    }
+                    else
+                    {
+                        base.ProcessOrderEntity(item, batchCmd);
+                    }
                     break;
             }
         }
 
         /// <summary>
-        /// Grouping uses the same three columns as sorting, without a direction.
+        /// Grouping uses the same columns as sorting, address fields included, without a direction.
         /// </summary>
         protected override void ProcessGroupByEntity(GroupBy item, SearchCommand batchCmd)
         {
@@ -244,7 +291,17 @@
                     }
                     break;
                 default:
-                    base.ProcessGroupByEntity(item, batchCmd);
+                    string adresColumn = AdresColumn(item.Entity);
+
+                    if (adresColumn != null)
+                    {
+                        batchCmd.Joins.Add(AdresJoin);
+                        batchCmd.GroupFields.Add(adresColumn);
+                    }
+                    else
+                    {
+                        base.ProcessGroupByEntity(item, batchCmd);
+                    }
                     break;
             }
         }
@@ -258,56 +315,18 @@
             {
                 // for debiteurs
                 case ClauseEntity.AdresVestigingNaam1:
-                    // deleted=0 sits in the ON condition of a left join, so invoices whose address
-                    // is missing or deleted still appear, with NULL address columns.
-                    batchCmd.Joins.Add("LEFT JOIN [adres] ON [factuur].[adresid]=[adres].[id] and [adres].[deleted]=0");
-
-                    whereclause = new WhereClause("[adres].[naam1]", clause.MatchType, clause.Value, true);
-                    break;
                 case ClauseEntity.AdresVestigingNaam2:
-                    batchCmd.Joins.Add("LEFT JOIN [adres] ON [factuur].[adresid]=[adres].[id] and [adres].[deleted]=0");
-
-                    whereclause = new WhereClause("[adres].[naam2]", clause.MatchType, clause.Value, true);
-                    break;
                 case ClauseEntity.AdresVestigingAdres:
-                    batchCmd.Joins.Add("LEFT JOIN [adres] ON [factuur].[adresid]=[adres].[id] and [adres].[deleted]=0");
-
-                    whereclause = new WhereClause("[adres].[adres]", clause.MatchType, clause.Value, true);
-                    break;
                 case ClauseEntity.AdresVestigingPostcode:
-                    batchCmd.Joins.Add("LEFT JOIN [adres] ON [factuur].[adresid]=[adres].[id] and [adres].[deleted]=0");
-
-                    whereclause = new WhereClause("[adres].[postcode]", clause.MatchType, clause.Value, true);
-                    break;
                 case ClauseEntity.AdresVestigingPlaats:
-                    batchCmd.Joins.Add("LEFT JOIN [adres] ON [factuur].[adresid]=[adres].[id] and [adres].[deleted]=0");
-
-                    whereclause = new WhereClause("[adres].[plaats]", clause.MatchType, clause.Value, true);
-                    break;
                 case ClauseEntity.AdresVestigingStaat:
-                    batchCmd.Joins.Add("LEFT JOIN [adres] ON [factuur].[adresid]=[adres].[id] and [adres].[deleted]=0");
-
-                    whereclause = new WhereClause("[adres].[staat]", clause.MatchType, clause.Value, true);
-                    break;
                 case ClauseEntity.AdresVestigingLand:
-                    batchCmd.Joins.Add("LEFT JOIN [adres] ON [factuur].[adresid]=[adres].[id] and [adres].[deleted]=0");
-
-                    whereclause = new WhereClause("[adres].[land]", clause.MatchType, clause.Value, true);
-                    break;
                 case ClauseEntity.Tel:
-                    batchCmd.Joins.Add("LEFT JOIN [adres] ON [factuur].[adresid]=[adres].[id] and [adres].[deleted]=0");
-
-                    whereclause = new WhereClause("[adres].[tel]", clause.MatchType, clause.Value, true);
-                    break;
                 case ClauseEntity.Fax:
-                    batchCmd.Joins.Add("LEFT JOIN [adres] ON [factuur].[adresid]=[adres].[id] and [adres].[deleted]=0");
-
-                    whereclause = new WhereClause("[adres].[fax]", clause.MatchType, clause.Value, true);
-                    break;
                 case ClauseEntity.Mail:
-                    batchCmd.Joins.Add("LEFT JOIN [adres] ON [factuur].[adresid]=[adres].[id] and [adres].[deleted]=0");
-
-                    whereclause = new WhereClause("[adres].[mail]", clause.MatchType, clause.Value, true);
+                    batchCmd.Joins.Add(AdresJoin);
+
+                    whereclause = new WhereClause(AdresColumn(clause.Entity), clause.MatchType, clause.Value, true);
                     break;
                 case ClauseEntity.DebCode:
                     // debcode and aantal pass false as the last WhereClause argument, while every
